Calling HtmlAttributes more than once on a chip list item silently throws away everything from the earlier calls. A shared helper that gives a chip its base class loses it as soon as the view adds a title or a data attribute. Repeated calls should add up: class names and inline styles are combined, without repeating a class, and any other attribute takes its latest value, with names compared regardless of case. Dictionaries passed in must never be modified. A single call should behave exactly as it does today, and passing null should still clear the attributes.

The dictionary overload of HtmlAttributes ends in one plain assignment to the item's HtmlAttributes property, and the comment above it says outright that attributes are not merged. The object overload converts its argument and forwards to the dictionary overload, so both forms share the behaviour. Whatever came before the last call is gone, with no error and no hint at the place where it happens.

For a property such as Label, overwriting is the right meaning, because a chip has one label. Attributes are different: they are a set of independent entries, and different pieces of code have good reason to contribute to it. The factory's Add returns a ChipListItemBuilder, so the same builder can pass through a helper and then on to the view. With the present assignment the view has to know and repeat everything the helper set, which defeats the helper.

Take a first call with a dictionary holding class "urgent" and title "Late", followed by a second holding class "wide" and data-id "7". Today the item ends up with the second dictionary alone: class "wide" and data-id "7". The title is lost, and so is the "urgent" class. After the change the item holds class "urgent wide", title "Late" and data-id "7", which is what someone reading the chain would expect.

A merge that merely let the later entry win for every name would be shorter, but it would still lose "urgent" in that example, and class is probably the attribute people set most often. So class and style need their own rule. Class values are split on whitespace, repeated names are dropped, and the rest is joined with single spaces, so "urgent" followed by "urgent wide" gives "urgent wide". Every other attribute has a single meaning, and the latest value is the sensible one.

Style needs a separator rather than a list of tokens. Each side is trimmed of spaces and semicolons and the two are joined with "; ", so "color:red;" followed by "width:4em" becomes "color:red; width:4em". I do not try to parse declarations. If both sides set color, both stay in the string and the later one wins through the ordinary CSS cascade, unless the earlier carries !important, which is also what CSS would do. Parsing would buy a slightly shorter string at the price of handling quotes and semicolons inside url() values.

The next question is where the earlier attributes are kept. I could read them back from the item, but then the first call would merge with whatever the item starts out with, and today the first call replaces that. A private field on the builder records only what was passed through this builder, so the first call keeps its present meaning. The cost is that a second builder made over the same item starts afresh and replaces, exactly as it does now. I accept that, since Add hands back one builder and chaining is the normal use.

The caller's dictionary must not be touched. It would be tempting to write the new entries into the one from the first call, but a view may well keep one dictionary and pass it to several chips, and then the second chip would pick up the first one's extras. Instead, the first call stores and assigns the given instance as it is, and each later call builds a fresh dictionary from the earlier and later entries. That way a single call still leaves the very same object on the item, with its own comparer and its values unnormalised, and neither input is written to at any point.

The merged dictionary compares names without regard to case, because HTML does. A "Class" from one place and a "class" from another should be one entry instead of two competing ones, and the test for class and style ignores case for the same reason. The loop assigns through the indexer rather than copying with a constructor, so an ordinal dictionary that happens to hold both spellings is folded together instead of throwing on a duplicate key.

Null appears in two forms. A null dictionary today sets the property to null, and I keep that as the way to start over: the field is cleared along with the property, so the next call counts as a first one. Code that really wants replacement can pass null and then the new set. A null value inside a dictionary is different. For class or style it contributes nothing, because Convert.ToString turns a null object into an empty string, so the earlier text survives. For any other attribute null is simply the latest value and is stored as such.

This is a visible change for any code that calls HtmlAttributes twice and relies on the second call winning outright, so it has to be written down. The remark at the top of the file that a repeated call overwrites the earlier value stops being true for this one property and needs an exception, and both overloads deserve a summary stating the rule. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the two-call example above, through the dictionary overload and through the object one. They should also check that a single call leaves the same dictionary instance on the item, that both input dictionaries are unchanged after a merge, that a repeated class appears once, that a trailing semicolon in a style does not double up, that "Class" and "class" meet in one entry, and that null followed by a new set yields only the new set. A third call is worth including as well, since it merges into an already merged result.

@@ -1,11 +1,12 @@
 /*
  * Fills in one ChipListItem in place, as returned by ChipListItemFactory.Add after the item is
- * already in the list. Each method assigns one property and returns the builder, so repeating a
- * call overwrites the earlier value. The string Icon overload and the delegate Icon overload touch
- * different properties, Icon and IconSettings.
+ * already in the list. Each method sets one property and returns the builder. Repeating a call
+ * overwrites the earlier value, except for HtmlAttributes, whose calls add up. The string Icon
+ * overload and the delegate Icon overload touch different properties, Icon and IconSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -15,7 +16,13 @@
 {
     public class ChipListItemBuilder : IHideObjectMembers
     {
+        private static readonly char[] classSeparators = { ' ', '\t', '\r', '\n' };
+
         private readonly ChipListItem container;
+
+        // What the HtmlAttributes calls on this builder add up to; null until the first call.
+        private IDictionary<string, object> htmlAttributes;
+
         public ChipListItemBuilder(ChipListItem settings)
         {
             container = settings;
@@ -69,6 +76,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the attributes described by the object to those set by earlier calls, following the
+        /// same rules as the dictionary overload.
+        /// </summary>
         public ChipListItemBuilder HtmlAttributes(object value)
         {
             // Converts the object with the ToDictionary extension and defers to the dictionary
@@ -76,10 +87,19 @@
             return HtmlAttributes(value.ToDictionary());
         }
 
+        /// <summary>
+        /// Adds the attributes to those set by earlier calls. Classes and styles are combined, any
+        /// other attribute takes its latest value. Passing null clears the attributes.
+        /// </summary>
         public ChipListItemBuilder HtmlAttributes(IDictionary<string, object> value)
         {
-            // This assignment replaces any dictionary set earlier, so attributes are not merged.
-            container.HtmlAttributes = value;
+            // The first dictionary is used as it is. Later calls build a new one, so a dictionary
+            // that the caller shares between items is never written to.
+            htmlAttributes = htmlAttributes == null || value == null
+                ? value
+                : MergeAttributes(htmlAttributes, value);
+
+            container.HtmlAttributes = htmlAttributes;
 
             return this;
         }
@@ -98,5 +118,40 @@
         {
             return GetType();
         }
+
+        private static IDictionary<string, object> MergeAttributes(IDictionary<string, object> earlier, IDictionary<string, object> later)
+        {
+            // HTML attribute names are not case sensitive, so "Class" and "class" share one entry.
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attribute in earlier.Concat(later))
+            {
+                object current;
+                merged.TryGetValue(attribute.Key, out current);
+                merged[attribute.Key] = CombineValues(attribute.Key, current, attribute.Value);
+            }
+
+            return merged;
+        }
+
+        private static object CombineValues(string name, object earlier, object later)
+        {
+            if (earlier != null && string.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+            {
+                var classes = Convert.ToString(earlier) + " " + Convert.ToString(later);
+
+                return string.Join(" ", classes.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct());
+            }
+
+            if (earlier != null && string.Equals(name, "style", StringComparison.OrdinalIgnoreCase))
+            {
+                // A property set on both sides stays twice; the later declaration wins in CSS.
+                var styles = new[] { Convert.ToString(earlier), Convert.ToString(later) };
+
+                return string.Join("; ", styles.Select(style => style.Trim(' ', ';')).Where(style => style.Length > 0));
+            }
+
+            return later;
+        }
     }
 }
